On the alliance member details page, promote, demote and remove can appear because of whichever member was viewed before. If the viewer's alliance role is not one of the four the page knows, those buttons keep their previous visibility, so the page can offer management actions nobody granted. Demote can also stay enabled for a member already at the bottom of the role list, when promote is disabled for that member. Button visibility and state should depend only on the current viewer and member, with unrecognised viewer roles offered no management actions. What recognised roles see should stay as it is.

The part of SetData that matters here decides which of the six action buttons show and which are enabled. It does so in stages. First it shows btnSupport, btnRefince and btnSendMsg, then an if/else-if chain on the viewer's alliance_role sets btnPromote, btnDemote and btnRemove. After that an index comparison sets isEnabled on promote and demote, and finally a self check hides all six buttons.

The real defect is in the chain. It has branches for "vassal", "overlord", "lord" and "leader", and it has no final else. When alliance_role is anything else, including null, no branch runs and the three management buttons are not touched. Their visibility is then whatever an earlier call, or the initial state of the page, left behind.

A concrete sequence shows this. An overlord opens a vassal's record, so promote, demote and remove are all set active. Suppose the viewer's role then becomes a string the chain does not know, say "recruit", and SetData runs for another member. Under the present lines all three buttons are still active, because nothing turned them off. If the previous record was the viewer's own, the self check hid them, so the same second call would show none of them. The same viewer and member give two different pages.

Whether such a role reaches the client today is something I still have to check against the server's role names. The page should not depend on the answer, though. A viewer whose role this page does not recognise has no known right to manage anyone, so the safe result is to offer none of the three management actions. Support, reinforce and message do not depend on the role at present, and they should stay that way.

The smallest repair would be a trailing else that hides the three buttons. It would work, but it would add a fifth branch of SetActive calls to a chain that already spells out the same three calls six times, and the self check would still overrule everything at the end. The cause is that each branch is responsible for setting every button, so forgetting a case means stale state. I prefer to work out a boolean for each right first and then set every button once, unconditionally. A missing case then cannot leave a button untouched.

The existing branches reduce to two questions. The first is whether the viewer may change the member's role, which governs promote and demote together, since every branch gives those two buttons the same visibility. The second is whether the viewer may remove the member. An overlord may do both to anyone. A lord may do both unless the member is an overlord or a lord. A leader may only remove, and only when the member is not an overlord, lord or leader. A vassal may do neither.

That makes two small static predicates, CanChangeRole and CanRemove, a good fit. CanChangeRole switches on the viewer's role and its default returns false, which covers a vassal, an unknown string and null alike, because a C# switch on a null string goes to default. CanRemove treats the leader specially and otherwise gives the same answer as CanChangeRole, because for every other role the two rights coincide. I keep the role strings as private constants, so that the viewer and member comparisons use the same spelling.

I considered deriving these rights from AllianceMemberVO.GetIndexByRoleName, since the same method already uses it for the enabled state. A single comparison of indices looks shorter, but it would not express the present rules faithfully. A leader may remove but not promote, and an overlord is not restricted even against another overlord. It would also make visibility depend on how an unknown role maps to an index, which I would have to check first. Comparing names keeps the rules exactly as they are for the four known roles.

One detail of the member side deserves care. In the lord and leader branches, the check is that the member's role is not one of the listed higher roles, so a member with an unfamiliar role counts as manageable. I keep that form in IsBelowLord, which only rules out overlord and lord. Turning it into a positive list of lower roles would quietly take buttons away from lords and leaders, and nothing here calls for that.

The self check moves to the front as isSelf, which feeds both rights and the visibility of support, reinforce and message. On the viewer's own record all six buttons are still hidden. The difference is that each button is set once, instead of being shown and then hidden within one call. The comparison itself, PlayerVO.id against player_id, stays the same, so the separate block at the end of the method has no work left.

The enabled state has a related flaw. Promote and demote are both enabled first, so nothing carries over there, but the bottom-of-list check on demote sits in an else-if behind the promote check. Take a post_list of five entries, a member index of 4 and a viewer index of 3. The promote condition holds because 4 - 1 equals 3, so promote is disabled and the demote check never runs. Demote stays enabled for a member with nowhere lower to go.

With two independent checks, the same input disables promote for the same reason and also disables demote, because 4 is at least 5 - 1. An input such as member 3 and viewer 2 gives what it gives now: promote disabled and demote enabled, since 3 is less than 4. The combination of 4 and 3 probably rarely meets a visible demote button, because visibility depends on the role as well. The two answers are nevertheless separate facts, and they should not hide one another.

Callers should need no changes. The mediator subscribes to the page's events and the swap panel calls SetData with a member, and neither depends on how the buttons are chosen. The public fields, the events and the SetData signature all stay. The comment at the top of the file should state the rule for unrecognised roles, and SetData deserves a summary saying that its result does not depend on earlier calls.

A test should pin down the order dependence first: show a vassal to an overlord, change the viewer's role to an unknown string, show a different member, and expect promote, demote and remove to be inactive while support, reinforce and message are active. A second group should go through the known viewer and member roles, especially the leader, who gets remove on a vassal but never promote or demote. The viewer's own record should show none of the six buttons, even directly after a record that showed all of them. Finally, a member at the last index, one above the viewer's, should have both promote and demote disabled.

@@ -2,7 +2,8 @@
  * Shows one alliance member's details and the actions the viewing player may take on them. InitUI
  * blanks the value labels and writes the localized captions. SetData stores the member and fills
  * in the values. It also moves the rank icon beside the name and picks which action buttons show
- * and which are enabled, based on the viewer's and the member's alliance roles. The six action
+ * and which are enabled, based on the viewer's and the member's alliance roles. A viewer whose role
+ * is not overlord, lord or leader is never offered promote, demote or remove. The six action
  * methods each raise their matching event with the member stored by the last SetData call.
  */
 using System;
@@ -56,6 +57,11 @@
     /// until SetData has run.
     /// </summary>
     private AllianceMemberVO member;
+
+    // The alliance roles that carry management rights on this page. Any other role carries none.
+    private const string ROLE_OVERLORD = "overlord";//盟主
+    private const string ROLE_LORD = "lord";//元帅
+    private const string ROLE_LEADER = "leader";//总管
 
     /// <summary>
     /// Blanks the member values so no earlier member's text remains, and writes every caption. Each
@@ -85,6 +91,11 @@
         btnDemote.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.alliance.member-demote");
         btnRemove.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.alliance.member-remove");
     }
+
+    /// <summary>
+    /// Shows the given member. The visibility and enabled state of the action buttons depend only
+    /// on this member and the current viewer, never on the member shown before.
+    /// </summary>
     public void SetData(AllianceMemberVO memberVO)
     {
         this.member = memberVO;
@@ -117,59 +128,20 @@
         this.txtAlliance.text = PlayerProxy.Instance.PlayerVO.alliance.name;
         this.txtAlliancePosition.text = DI18n.T("alliances.role." + this.member.role);
 
-        // Support, reinforce and message start visible for every member; only the self check at
-        // the end hides them.
-        btnSupport.gameObject.SetActive(true);
-        btnRefince.gameObject.SetActive(true);
-        btnSendMsg.gameObject.SetActive(true);
-
-        // This chain sets promote, demote and remove by the viewer's role. A viewer role equal to
-        // none of the four strings leaves those three buttons as an earlier call set them.
-        if (PlayerProxy.Instance.PlayerVO.alliance_role == "vassal")
-        {//普通成员
-            btnPromote.gameObject.SetActive(false);
-            btnDemote.gameObject.SetActive(false);
-            btnRemove.gameObject.SetActive(false);
-        }
-        else if (PlayerProxy.Instance.PlayerVO.alliance_role == "overlord")
-        {//盟主
-            btnPromote.gameObject.SetActive(true);
-            btnDemote.gameObject.SetActive(true);
-            btnRemove.gameObject.SetActive(true);
-        }
-        else if (PlayerProxy.Instance.PlayerVO.alliance_role == "lord")
-        {//元帅
-            // A lord may act only on members whose role is neither overlord nor lord.
-            if (this.member.role == "overlord" || this.member.role == "lord")
-            {
-                btnPromote.gameObject.SetActive(false);
-                btnDemote.gameObject.SetActive(false);
-                btnRemove.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnPromote.gameObject.SetActive(true);
-                btnDemote.gameObject.SetActive(true);
-                btnRemove.gameObject.SetActive(true);
-            }
-        }
-        else if (PlayerProxy.Instance.PlayerVO.alliance_role == "leader")
-        {//总管
-            // A leader never sees promote or demote, and sees remove only for members whose role
-            // is not overlord, lord or leader.
-            if (this.member.role == "overlord" || this.member.role == "lord" || this.member.role == "leader")
-            {
-                btnPromote.gameObject.SetActive(false);
-                btnDemote.gameObject.SetActive(false);
-                btnRemove.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnPromote.gameObject.SetActive(false);
-                btnDemote.gameObject.SetActive(false);
-                btnRemove.gameObject.SetActive(true);
-            }
-        }
+        // The rights are worked out first and then every button is set exactly once, so no
+        // visibility from an earlier call can remain.
+        string viewerRole = PlayerProxy.Instance.PlayerVO.alliance_role;
+        //自己就自己不管命令，和发邮件
+        bool isSelf = PlayerProxy.Instance.PlayerVO.id == memberVO.player_id;
+        bool canChangeRole = !isSelf && CanChangeRole(viewerRole, this.member.role);
+        bool canRemove = !isSelf && CanRemove(viewerRole, this.member.role);
+
+        btnSupport.gameObject.SetActive(!isSelf);
+        btnRefince.gameObject.SetActive(!isSelf);
+        btnSendMsg.gameObject.SetActive(!isSelf);
+        btnPromote.gameObject.SetActive(canChangeRole);
+        btnDemote.gameObject.SetActive(canChangeRole);
+        btnRemove.gameObject.SetActive(canRemove);
 
         //设置升降级按钮的enable状态
         int memberCurrentIndex = AllianceMemberVO.GetIndexByRoleName(memberVO.role);
@@ -178,29 +150,17 @@
 		// an earlier SetData call does not carry over.
 		btnPromote.isEnabled = true;
 		btnDemote.isEnabled = true;
-		// Because of the else-if, at most one of the two buttons is disabled per call. With a
-		// five-entry post_list, promote is disabled for member index 0 or 1, or for an index one
-		// above the viewer's (member 3, viewer 2). Otherwise, member index 4 or more disables
-		// demote.
+		// Each button has its own check, so both can be disabled in one call. With a five-entry
+		// post_list, promote is disabled for member index 0 or 1, or for an index one above the
+		// viewer's (member 3, viewer 2), and demote is disabled for member index 4 or more.
 		if (memberCurrentIndex <= 1 || memberCurrentIndex - 1 == selfCurrentIndex) {
 			//(memberCurrentIndex - 1 == selfCurrentIndex)是无法越过自己级别升职别人的
 			btnPromote.isEnabled = false;
-		} else if (memberCurrentIndex >= AllianceMemberVO.post_list.Count - 1) {
+		}
+		if (memberCurrentIndex >= AllianceMemberVO.post_list.Count - 1) {
 			btnDemote.isEnabled = false;
 		} 
 		
-        //自己就自己不管命令，和发邮件
-        if (PlayerProxy.Instance.PlayerVO.id == memberVO.player_id)
-        {
-            // This block runs last, so it overrides every earlier choice: on one's own record,
-            // none of the six action buttons show.
-            btnRemove.gameObject.SetActive(false);
-            btnDemote.gameObject.SetActive(false);
-            btnPromote.gameObject.SetActive(false);
-            btnSupport.gameObject.SetActive(false);
-            btnRefince.gameObject.SetActive(false);
-            btnSendMsg.gameObject.SetActive(false);
-        }
     }
 
     public void DemoteMember()
@@ -233,4 +193,39 @@
     {
         OnRefinceMemberHandler(this, new ListItem.ItemEventArgs(member, 1));
     }
+
+    /// <summary>
+    /// Whether the viewer is offered promote and demote for a member. A vassal, an unknown role
+    /// and a missing role all get false.
+    /// </summary>
+    private static bool CanChangeRole(string viewerRole, string memberRole)
+    {
+        switch (viewerRole)
+        {
+            case ROLE_OVERLORD:
+                return true;
+            case ROLE_LORD:
+                return IsBelowLord(memberRole);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the viewer is offered remove for a member. Only a leader differs from
+    /// CanChangeRole: a leader may remove lower members but never change their role.
+    /// </summary>
+    private static bool CanRemove(string viewerRole, string memberRole)
+    {
+        if (viewerRole == ROLE_LEADER)
+        {
+            return IsBelowLord(memberRole) && memberRole != ROLE_LEADER;
+        }
+        return CanChangeRole(viewerRole, memberRole);
+    }
+
+    private static bool IsBelowLord(string role)
+    {
+        return role != ROLE_OVERLORD && role != ROLE_LORD;
+    }
 }
